A storage pool carries its capacity figures and its IOPS limit and reservation settings only as raw values. Anyone wanting free space, a usage percentage, over-commitment or the reservation room left must work it out, handling an unset size or a usage above the size. Limit and reservation amounts also stay filled after their control is switched off, so a reader can take a dormant value for an active one. The pool should answer these questions itself, and a pool list should give capacity totals overall and per disk array. Stored values, serialized content and change reporting must stay as they are.

The pool entity is a holder of state. PhysicalSize, Size, Usage and ConsumedSize are four separate longs, and the comment above them says that no setter checks one against another, so a Usage larger than Size is stored as given. That is right for an entity which mirrors what an array reports. It also means that nothing in the class says what the numbers mean together, and each reader has to subtract and divide alone.

The subtraction looks trivial until the awkward inputs come in. With Size 1000 and Usage 1200, a plain Size minus Usage gives -200, which is no amount of free space. With Size 0, which is what a pool holds before anything is assigned, a percentage needs a division by zero: an exception in integer arithmetic, infinity or NaN in floating point. Both states are legal in this class, so the class is the natural place to settle the answers once.

The limit and reservation settings have a similar trap. The comment on LimitEnable states that turning a flag off leaves TotalLimit, LimitDefault and the reservation values unchanged. A pool with LimitEnable false and LimitDefault 500 therefore still returns 500, and only a reader who remembers the flag knows that the 500 is dormant. Clearing the amounts in the flag's setter would remove the ambiguity, but it would lose the configured value and report extra changes, so I leave the setters alone.

I put read-only properties on the pool instead. FreeSize is what Usage leaves of Size and stops at zero. UsagePercent is Usage as a share of Size. IsOverCommitted says that Usage exceeds a known Size. For the first example the pool now offers FreeSize 0, UsagePercent 120 and IsOverCommitted true, while Size and Usage themselves still read 1000 and 1200.

I do not cap the percentage at 100. An over-committed pool is exactly the one somebody wants to notice, and a flat 100 would make it look merely full. FreeSize has a natural floor, because no space is less than none, whereas a percentage above 100 carries real information. A page that draws a bar can cap the value for drawing.

For an unset size I return null from the percentages and not 0. A pool with Size 0 and Usage 5 is not zero percent used; its rate is simply unknown. FreeSize can honestly be 0 there, since no space is known to be available. IsOverCommitted stays false in that case, because a missing size is not evidence of over-commitment. Nullable results make the caller decide how to show an unknown, which seems better than a number that looks valid.

ConsumedSize gets the same treatment through UnconsumedSize and ConsumedPercent. The open question is whether to measure it against Size or PhysicalSize. I choose Size, because PhysicalSize probably includes raw capacity that redundancy takes away and would then understate how full the pool is. The comment on the properties names the base, so nobody has to guess which figure was used.

For the settings I add a nullable counterpart to each of the four amounts: EffectiveTotalLimit, EffectiveTotalReservation, EffectiveLimitDefault and EffectiveReservationDefault. Each returns the stored amount while its own flag is on and null while it is off. The pool with LimitDefault 500 and LimitEnable false keeps returning 500 from LimitDefault and returns null from EffectiveLimitDefault; with the flag on, both give 500. Null also keeps "no control" distinct from a configured amount of zero. The provider code assigns LimitEnable and ReservationEnable directly, and that keeps working because the new properties are computed at each read.

UnreservedIOPS answers how much of IOPSGuide is still free of reservations. It is null when reservation control is off or when IOPSGuide is not positive, and otherwise it uses the same subtraction with a floor at zero. An IOPSGuide of 5000 with a TotalReservation of 3000 gives 2000, and a TotalReservation of 6000 gives 0. This rests on both values being expressed in IOPS, which the names suggest but which should still be checked against the provider. I do not bring ReservationControlThreshold into it, because its int value has no stated unit here.

Lists need totals too. The storage list page in the web console already adds up physical sizes keyed by DiskArrayId, so grouping by array is a real need and not a speculative one. StoragePoolCollection gains SummarizeCapacity for the whole list and SummarizeCapacityByDiskArray for one summary per array. Both walk the collection with foreach, which is safe because a type marked CollectionDataContract has to be enumerable. The totals live in a small class, StoragePoolCapacitySummary, which also holds the two arithmetic helpers, so a pool and a list follow the same rules.

One point in the totals deserves care. Take pool A with Size 1000 and Usage 1200, and pool B with Size 1000 and Usage 500. Subtracting the summed usage from the summed size gives 300, yet B alone has 500 free, and A's excess does not occupy B's space. So the summary adds up each pool's FreeSize and returns 500, while UsagePercent is computed from the sums and gives 85. UnconsumedSize is added up per pool in the same way. The consequence is that FreeSize may differ from Size minus Usage in a summary, and the comment says so.

Serialization must not shift. The class is a DataContract type, where only members marked DataMember travel, so the new properties carry no such attribute and no setter. They never call AddDiff either, so change reporting sees nothing new. A reflection-based consumer that walks all public properties would pick them up; I expect none that matters, but that still has to be checked. The summary class is not a data contract, since it is a calculation result and not state to be sent.

Every pool in the list is counted, including those with ExclusionStatus set. Leaving excluded pools out silently would make the totals disagree with a plain sum over the same list, and a caller who wants them left out can build the list accordingly. An empty list yields a summary with zero sizes and null percentages, and the grouped variant yields an empty dictionary.

Tests should pin the boundaries: Usage just below, equal to and above Size, with IsOverCommitted false at equality; Size 0 giving FreeSize 0 and null percentages; and each amount read with its flag on and off, including that the limit flag has no influence on reservation values. For lists, the A and B example should give 500 and 85, and pools of two arrays should land in two summaries with the right PoolCount. A last test should serialize a pool and confirm that none of the computed names appears in the output.

@@ -4,8 +4,12 @@
  * reservation settings, and hardware status. Most setters write the field and then call AddDiff
  * unless IgnoreDiffFlag is set, so any assignment made while the flag is off is reported as a
  * change. Identifier and the last few members are stored without any AddDiff call.
+ * Read-only figures derived from the stored values (free space, usage rates, settings in force)
+ * are computed on each read. They are not data members and are never reported as a change.
+ * StoragePoolCapacitySummary holds the capacity totals of several pools.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -127,7 +131,8 @@
 
         /// <summary>
         /// PhysicalSize, Size, Usage and ConsumedSize are separate longs. No setter checks one
-        /// against another, so a Usage larger than Size is stored as given.
+        /// against another, so a Usage larger than Size is stored as given. The read-only figures
+        /// that follow Usage and ConsumedSize allow for that case and for a Size not yet set.
         /// </summary>
         private long m_PhysicalSize;
 
@@ -168,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// The part of Size not taken by Usage. Zero, never negative, once Usage reaches Size.
+        /// </summary>
+        public long FreeSize
+        {
+            get { return StoragePoolCapacitySummary.GetRemaining(m_Size, m_Usage); }
+        }
+
+        /// <summary>
+        /// Usage as a percentage of Size. Exceeds 100 for an over-committed pool, and is null while
+        /// Size is not positive.
+        /// </summary>
+        public double? UsagePercent
+        {
+            get { return StoragePoolCapacitySummary.GetPercent(m_Size, m_Usage); }
+        }
+
+        /// <summary>
+        /// True when Usage exceeds Size. A pool whose Size is not positive is not reported.
+        /// </summary>
+        public bool IsOverCommitted
+        {
+            get { return m_Size > 0 && m_Usage > m_Size; }
+        }
+
         private long m_ConsumedSize;
 
         [DataMember()]
@@ -182,6 +212,20 @@
         }
 
         /// <summary>
+        /// UnconsumedSize and ConsumedPercent measure ConsumedSize against Size, not against
+        /// PhysicalSize. They follow the same rules as FreeSize and UsagePercent.
+        /// </summary>
+        public long UnconsumedSize
+        {
+            get { return StoragePoolCapacitySummary.GetRemaining(m_Size, m_ConsumedSize); }
+        }
+
+        public double? ConsumedPercent
+        {
+            get { return StoragePoolCapacitySummary.GetPercent(m_Size, m_ConsumedSize); }
+        }
+
+        /// <summary>
         /// Boolean flags are diffed as System.Boolean. Setting false on a new object still records
         /// a diff, even though false is already the field's default.
         /// </summary>
@@ -218,6 +262,7 @@
         /// <summary>
         /// LimitEnable and ReservationEnable are independent of the totals and defaults below.
         /// Turning a flag off leaves TotalLimit, LimitDefault and the reservation values unchanged.
+        /// The Effective properties return those amounts only while the matching flag is on.
         /// </summary>
         private bool m_LimitEnable;
 
@@ -258,6 +303,14 @@
             }
         }
 
+        /// <summary>
+        /// TotalLimit while LimitEnable is on, otherwise null.
+        /// </summary>
+        public long? EffectiveTotalLimit
+        {
+            get { return m_LimitEnable ? m_TotalLimit : (long?)null; }
+        }
+
         private long m_TotalReservation;
 
         [DataMember()]
@@ -272,6 +325,27 @@
         }
 
         /// <summary>
+        /// TotalReservation while ReservationEnable is on, otherwise null.
+        /// </summary>
+        public long? EffectiveTotalReservation
+        {
+            get { return m_ReservationEnable ? m_TotalReservation : (long?)null; }
+        }
+
+        /// <summary>
+        /// The part of IOPSGuide not taken by TotalReservation, never negative. Null while
+        /// ReservationEnable is off or IOPSGuide is not positive.
+        /// </summary>
+        public long? UnreservedIOPS
+        {
+            get
+            {
+                if (m_ReservationEnable == false || m_IOPSGuide <= 0) return null;
+                return StoragePoolCapacitySummary.GetRemaining(m_IOPSGuide, m_TotalReservation);
+            }
+        }
+
+        /// <summary>
         /// Unlike the neighbouring long amounts, this threshold is an int. AddDiff therefore
         /// receives System.Int32, and values above 2,147,483,647 cannot be held.
         /// </summary>
@@ -305,6 +379,14 @@
             }
         }
 
+        /// <summary>
+        /// LimitDefault while LimitEnable is on, otherwise null.
+        /// </summary>
+        public long? EffectiveLimitDefault
+        {
+            get { return m_LimitEnable ? m_LimitDefault : (long?)null; }
+        }
+
         private long m_ReservationDefault;
 
         [DataMember()]
@@ -319,6 +401,14 @@
         }
 
         /// <summary>
+        /// ReservationDefault while ReservationEnable is on, otherwise null.
+        /// </summary>
+        public long? EffectiveReservationDefault
+        {
+            get { return m_ReservationEnable ? m_ReservationDefault : (long?)null; }
+        }
+
+        /// <summary>
         /// HardwareStatus is diffed with the short type name HardwareStatus, the same string as the
         /// property name.
         /// </summary>
@@ -382,6 +472,67 @@
             set { m_Tag = value; }
         }
 
+    }
+
+    #endregion
+
+    #region StoragePoolCapacitySummary
+
+    /// <summary>
+    /// Capacity totals of several pools. FreeSize and UnconsumedSize add up the figures of each
+    /// pool, so an over-committed pool does not reduce the space left in the others, and FreeSize
+    /// may be larger than Size minus Usage.
+    /// </summary>
+    public class StoragePoolCapacitySummary
+    {
+        private int m_PoolCount;
+        private long m_PhysicalSize;
+        private long m_Size;
+        private long m_Usage;
+        private long m_ConsumedSize;
+        private long m_FreeSize;
+        private long m_UnconsumedSize;
+
+        public int PoolCount { get { return m_PoolCount; } }
+
+        public long PhysicalSize { get { return m_PhysicalSize; } }
+
+        public long Size { get { return m_Size; } }
+
+        public long Usage { get { return m_Usage; } }
+
+        public long ConsumedSize { get { return m_ConsumedSize; } }
+
+        public long FreeSize { get { return m_FreeSize; } }
+
+        public long UnconsumedSize { get { return m_UnconsumedSize; } }
+
+        public double? UsagePercent { get { return GetPercent(m_Size, m_Usage); } }
+
+        public double? ConsumedPercent { get { return GetPercent(m_Size, m_ConsumedSize); } }
+
+        public void Add(StoragePool pool)
+        {
+            m_PoolCount++;
+            m_PhysicalSize += pool.PhysicalSize;
+            m_Size += pool.Size;
+            m_Usage += pool.Usage;
+            m_ConsumedSize += pool.ConsumedSize;
+            m_FreeSize += pool.FreeSize;
+            m_UnconsumedSize += pool.UnconsumedSize;
+        }
+
+        internal static long GetRemaining(long total, long used)
+        {
+            if (total <= 0 || used >= total) return 0;
+            return total - Math.Max(used, 0L);
+        }
+
+        internal static double? GetPercent(long total, long used)
+        {
+            if (total <= 0) return null;
+            return Math.Max(used, 0L) * 100.0 / total;
+        }
     }
 
     #endregion
@@ -391,6 +542,37 @@
     [CollectionDataContract()]
     public partial class StoragePoolCollection : ModelCollection<StoragePool>
     {
+        /// <summary>
+        /// Totals over every pool in the list, whatever its ExclusionStatus.
+        /// </summary>
+        public StoragePoolCapacitySummary SummarizeCapacity()
+        {
+            StoragePoolCapacitySummary summary = new StoragePoolCapacitySummary();
+            foreach (StoragePool pool in this)
+            {
+                summary.Add(pool);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The same totals, kept apart for each DiskArrayId that occurs in the list.
+        /// </summary>
+        public Dictionary<System.Guid, StoragePoolCapacitySummary> SummarizeCapacityByDiskArray()
+        {
+            Dictionary<System.Guid, StoragePoolCapacitySummary> summaries = new Dictionary<System.Guid, StoragePoolCapacitySummary>();
+            foreach (StoragePool pool in this)
+            {
+                StoragePoolCapacitySummary summary;
+                if (summaries.TryGetValue(pool.DiskArrayId, out summary) == false)
+                {
+                    summary = new StoragePoolCapacitySummary();
+                    summaries.Add(pool.DiskArrayId, summary);
+                }
+                summary.Add(pool);
+            }
+            return summaries;
+        }
     }
 
     #endregion
